On the second sign-up step, a validation error under a name, passport number or country field stays there while the user corrects that field. Typing does nothing to it, and neither does picking a country, so a corrected field still looks wrong until the view model next reports on it.

An error should go away as soon as its own field's value changes, leaving the other fields' errors alone. Returning to the screen with unchanged values should not clear errors by itself. Pressing sign-up again must show the error again for any field that is still invalid.

EditTextOnTextChanged is an empty method, so whatever the user types, nothing on the view side reacts. The two spinner handlers copy the chosen Key into the country text field and stop there. As the header comment says, validation errors come into the views through view-model change notifications, so today an error under one of these fields leaves only when the view model announces a new state for it. That most likely happens at the next sign-up attempt, which is late for someone who has already fixed the field.

The fix belongs in these handlers, because they are the points where the fragment learns that a value has changed. I want each one to clear the error of its own field and nothing else. For the text fields that needs a way from the EditText that raised the event to the TextInputLayout around it. A small lookup over the three fields does this, and it returns null for anything else, so a field without a known layout is simply left alone.

I considered having the view model drop its validation state on every keystroke. That would mean pushing half-typed text into it, whereas the fragment saves input at defined moments such as the sign-up click, and it would also reach beyond this class. Another option is disabling the sign-up button until the fields are filled. That answers a different question, though, since a filled field can still be invalid and its old error would still sit there.

Take the first name field, empty, with an error under it. The user types "A". Under the present lines the handler runs with an empty body and the error stays. Under the new lines the sender matches EditTextFirstName, the lookup gives TextInputLayoutFirstName, and its Error becomes null. If the last name has an error too, that one stays, because only the sender's layout is touched.

Clearing only the view has a consequence that I have to deal with. The view model still holds its last validation result. If the user replaces one bad passport number with another and presses sign-up, the result may be identical, and a view model that notifies only on real changes would stay silent. The field would then look fine while sign-up refuses to go on. So after SignUpCommand has run, I pass the five current validation properties through HandleValidationError once more.

Doing that after the command rather than before it matters when validation runs synchronously, because the properties then describe the values that were just submitted. If the command validates later, an old error can come back briefly for a field that has been corrected, until the notification for the new result arrives. I accept that, since the final state is right either way. I still have to check that HandleValidationError copes with a property that no validation has filled yet, though it probably does, as it already serves the change notifications.

The same step covers trimming. SaveInputToViewModel runs just before the command, and its trimmed values may be written back into the fields. A value such as "Anna " then turns into "Anna" on screen, which counts as a text change and clears any error there. Because the errors are shown again after the command, a field that is still invalid does not lose its message through that write-back.

Restoring the screen is the other place where text changes without the user. UpdateUiWithViewModelData assigns all three texts unconditionally, and Android reports a text change for an assignment even if the new text equals the old one. With the handler now doing something, merely coming back to the screen would wipe the errors. I therefore assign only when the text differs, treating null from the view model as empty text, which is how the field displays it. With "Anna" in both places nothing is assigned and the error stays, whereas a passport number that changed in the meantime is still written and its old error goes.

A suppress flag around the restore would be the obvious alternative, but it would also silence the case where the restored value really is new, for example after the passport fields have been filled in from elsewhere. Comparing values treats both cases properly and leaves no state to reset. One small effect remains: a field holding only spaces is restored as empty text, which differs, so its error goes until the next sign-up.

The spinners need a comparison for a further reason. Setting an adapter and a selection probably raises ItemSelected later, after layout, when a flag would already be reset. So I compare the chosen Key with the text already in the country field before overwriting it. If the field is empty and the user picks "Austria", the values differ and the error is cleared. If the screen is restored and the spinner reports "Austria" again, the text matches and the error stays. Position 0 is still skipped entirely, so choosing the placeholder neither changes the text nor clears anything.

Nothing changes for SignUpActivity, which constructs the fragment from itself, the view model and the two services. All the new methods are private, and the handlers keep their signatures. The header comment and the summary on the residence handler should mention the clearing, since both describe what these events do.

Tests should pin down that editing one field clears only that field's error, that choosing a different country clears the matching country error, and that restoring identical values clears nothing. The most valuable case is the repeated failure: submit an invalid value, edit it to another invalid one, submit again with a view model that raises no second notification, and expect the error to be displayed. A restore with a changed value should also be checked, expecting both the new text and no stale error.

@@ -6,7 +6,9 @@
  * between visits. Each spinner shows a placeholder at position 0 followed by the country
  * dictionary in enumeration order, so spinner position p always maps to dictionary entry p − 1.
  * View-model change notifications push text, selection, adapters and validation errors back into
- * the views, and the sign-up button saves input before running the sign-up command.
+ * the views, and the sign-up button saves input before running the sign-up command. Changing a
+ * field's value clears the error shown under it; the sign-up button shows again every error that
+ * the view model still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +135,9 @@
         /// </summary>
         private void UpdateUiWithViewModelData()
         {
-            EditTextFirstName.Text = _viewModel.FirstName;
-            EditTextLastName.Text = _viewModel.LastName;
-            EditTextPassportNumber.Text = _viewModel.PassportNumber;
+            RestoreInputText(EditTextFirstName, _viewModel.FirstName);
+            RestoreInputText(EditTextLastName, _viewModel.LastName);
+            RestoreInputText(EditTextPassportNumber, _viewModel.PassportNumber);
             
             SetAdapterForSpinner(SpinnerCountryOfIssue, _viewModel.CountriesOfIssue , Resources.GetString(Resource.String.country_of_issue));
             SetAdapterForSpinner(SpinnerCountryOfResidence, _viewModel.CountriesOfResidence, Resources.GetString(Resource.String.country_of_residence));
@@ -252,13 +254,20 @@
 
         /// <summary>
         /// Copies the chosen entry's Key into the country text field so its layout shows the
-        /// country. Choosing the placeholder leaves the text as it was.
+        /// country. Choosing the placeholder leaves the text as it was. The field's error is
+        /// cleared only when the country differs from the one shown, because restoring the spinner
+        /// also raises this event.
         /// </summary>
         private void SpinnerCountryOfResidenceOnItemSelected(object sender, AdapterView.ItemSelectedEventArgs itemSelectedEventArgs)
         {
             if (itemSelectedEventArgs.Position > 0)
             {
                 var selection = _viewModel.CountriesOfResidence.ToList()[itemSelectedEventArgs.Position - 1];
+                if (selection.Key != EditTextCountryOfResidence.Text)
+                {
+                    ClearInputError(TextInputLayoutCountryOfResidence);
+                }
+
                 EditTextCountryOfResidence.Text = selection.Key;
             }
         }
@@ -268,6 +277,11 @@
             if (itemSelectedEventArgs.Position > 0)
             {
                 var selection = _viewModel.CountriesOfIssue.ToList()[itemSelectedEventArgs.Position - 1];
+                if (selection.Key != EditTextCountryOfIssue.Text)
+                {
+                    ClearInputError(TextInputLayoutCountryOfIssue);
+                }
+
                 EditTextCountryOfIssue.Text = selection.Key;
             }
         }
@@ -281,8 +295,54 @@
             targetTextView.Visibility = position == 0 ? ViewStates.Gone : ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Clears the error under the edited field, since it described the text before the edit.
+        /// The other fields keep their errors.
+        /// </summary>
         private void EditTextOnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
+            var inputLayout = GetInputLayout((EditText) sender);
+
+            if (inputLayout != null)
+            {
+                ClearInputError(inputLayout);
+            }
+        }
+
+        /// <summary>
+        /// Returns the layout that shows the errors of a free-text field, or null for any other
+        /// field.
+        /// </summary>
+        private TextInputLayout GetInputLayout(EditText editText)
+        {
+            if (editText == EditTextFirstName)
+            {
+                return TextInputLayoutFirstName;
+            }
+
+            if (editText == EditTextLastName)
+            {
+                return TextInputLayoutLastName;
+            }
+
+            return editText == EditTextPassportNumber ? TextInputLayoutPassport : null;
+        }
+
+        private void ClearInputError(TextInputLayout inputLayout)
+        {
+            inputLayout.Error = null;
+        }
+
+        /// <summary>
+        /// Assigns the text only when it differs from what the field shows. Assigning equal text
+        /// would still raise TextChanged and so clear an error that remains valid.
+        /// </summary>
+        private void RestoreInputText(EditText editText, string text)
+        {
+            if (editText.Text != (text ?? string.Empty))
+            {
+                editText.Text = text;
+            }
         }
 
         /// <summary>
@@ -354,6 +414,20 @@
             CloseKeyboard();
             SaveInputToViewModel();
             _viewModel.SignUpCommand.Execute();
+            ShowInputErrors();
+        }
+
+        /// <summary>
+        /// Shows the validation state the view model holds now. An error cleared by an edit may
+        /// come out the same again, in which case no change notification can be relied on.
+        /// </summary>
+        private void ShowInputErrors()
+        {
+            HandleValidationError(TextInputLayoutFirstName, _viewModel.FirstNameValidationProperty);
+            HandleValidationError(TextInputLayoutLastName, _viewModel.LastNameValidationProperty);
+            HandleValidationError(TextInputLayoutPassport, _viewModel.PassportNumberValidationProperty);
+            HandleValidationError(TextInputLayoutCountryOfIssue, _viewModel.CountryOfIssueValidationProperty);
+            HandleValidationError(TextInputLayoutCountryOfResidence, _viewModel.CountryOfResidenceValidationProperty);
         }
         
         /// <summary>
